Resizing the branding image by its corner thumbs does not reliably respect the element's minimum size. If the canvas has become smaller than the position the element sits at, dragging a right or bottom corner can shrink the element below MinWidth or MinHeight. It can even ask for a negative size, which WPF rejects with an exception. Several quick drag changes in a row can overshoot the minimum too. The minimum should hold for all four edges, even when the element then still reaches past the canvas margin. Ordinary resizing inside the canvas should behave as it does today.

The four resize helpers each work out an adjustment and subtract it from Width or Height. Each first caps the adjustment with a Math.Min against the room left above the minimum, and then lets a canvas check overwrite that value. The minimum is therefore only a first proposal. Whenever the canvas check fires, its result goes straight into the size without being compared with MinWidth or MinHeight again.

For the right edge this goes wrong when the element lies partly or wholly beyond the canvas, which can happen if the canvas gets smaller after the element was placed. Take a canvas 300 wide, Left 400, Width 90, MinWidth 20 and a change of +5. The present ResizeWidth starts with −5, sees that the right edge would pass 297, and replaces the adjustment with −300 + 400 + 90 + 3 = 193. Width would become −103, and a FrameworkElement refuses a negative Width with an ArgumentException. A milder case, a canvas of 410 with the same element, gives 83 and a Width of 7, which is below the minimum without any exception to point at it.

There is a second weakness in the same expressions. The room to shrink is read from ActualWidth and ActualHeight, while the subtraction is made on Width and Height. The actual sizes only catch up when layout runs, so a second change that arrives before then is measured against an old size. With Left 50, Width 100, MinWidth 20 and two changes of +60 on a left corner, the first leaves Left 110 and Width 40. The second still sees an ActualWidth of 100, allows the full 60, moves Left to 170 and then asks for a Width of −20. Layout usually runs between pointer moves, so this is probably rare, but nothing in these helpers rules it out.

I want the limits in the opposite order: the canvas first, the minimum last, with the room to shrink taken from the same property that is about to change. The second +60 then has only 40 − 20 = 20 to use, so Left ends at 130 and Width at 20, and the right edge stays at 150 throughout. In the small-canvas case the 193 is cut to 70 and Width ends at 20. The right edge is then at 420, still past the canvas, which is the honest outcome when both limits cannot be met by resizing alone.

I considered letting the canvas win and only flooring the size at zero. That avoids the exception, but the user could end up with an image too small to grab, and MinWidth would mean nothing in exactly the situation where it is needed. Pulling Left back into the canvas during a right-edge resize is another option, but these helpers are meant to hold the opposite edge still, and moving the element is a separate gesture. I also keep the flipped sign and the canvas arithmetic, because that part is correct.

The room to shrink needs its own floor of zero. If something sets Width below MinWidth, the difference is negative, and using it as a cap would turn even a shrinking drag into growth and push the left edge outwards. With the floor, such a drag simply does nothing. The left and top helpers need the same order as the others: with Left −50, Width 60 and MinWidth 20, the canvas check alone asks for 50 and leaves a Width of 10, whereas the minimum now stops it at 40.

One thing to keep in mind is that the room now depends on Width being a real number. The subtraction from Width already relies on that, and the class probably pins an unset size before any thumb can be dragged, but it is worth checking. The comments also have to follow, since the ResizeX example speaks of ActualWidth and of a Min that guards the result.

A test should pin the two failing examples above for both axes, and the ordinary ones as well. A canvas of 500 with Left 400, Width 90 and a change of +20 gives a Width of 97 both before and after, and Left 50, Width 100 with a change of +90 on the left still ends at 130 and 20. It should also cover two changes in a row without a layout pass between them.

@@ -392,36 +392,44 @@
 
         /// <summary>
         /// Left grows by the adjustment and Width shrinks by the same amount, so the right edge
-        /// stays put. The Min keeps Width at or above MinWidth. Example: ActualWidth 100, MinWidth
-        /// 20 and a change of 90 give an adjustment of 80, so Left goes from 50 to 130 and Width
-        /// from 100 to 20. When growing, the left edge stops at 0.
+        /// stays put. When growing, the left edge stops at 0. The MinWidth limit is applied last,
+        /// so no other limit can override it, and it is measured from Width, because ActualWidth
+        /// is out of date until the next layout pass. Example: Width 100, MinWidth 20 and a change
+        /// of 90 give an adjustment of 80, so Left goes from 50 to 130 and Width from 100 to 20.
         /// </summary>
         private void ResizeX(double horizontalChange)
         {
             double currentLeft = Canvas.GetLeft(childElement);
-            double adjustment = Math.Min(horizontalChange, childElement.ActualWidth - childElement.MinWidth);
+            double maxShrink = Math.Max(childElement.Width - childElement.MinWidth, 0);
+            double adjustment = horizontalChange;
 
             if (currentLeft + adjustment < 0)
             {
                 adjustment = -currentLeft;
             }
+
+            adjustment = Math.Min(adjustment, maxShrink);
 
             Canvas.SetLeft(childElement, currentLeft + adjustment);
             childElement.Width -= adjustment;
         }
 
         /// <summary>
-        /// Works as ResizeX does, but for the top edge, bounded by MinHeight and the canvas top.
+        /// Works as ResizeX does, but for the top edge, bounded by the canvas top and then by
+        /// MinHeight.
         /// </summary>
         private void ResizeY(double verticalChange)
         {
             double currentTop = Canvas.GetTop(childElement);
-            double adjustment = Math.Min(verticalChange, childElement.ActualHeight - childElement.MinHeight);
+            double maxShrink = Math.Max(childElement.Height - childElement.MinHeight, 0);
+            double adjustment = verticalChange;
 
             if (currentTop + adjustment < 0)
             {
                 adjustment = -currentTop;
             }
+
+            adjustment = Math.Min(adjustment, maxShrink);
 
             Canvas.SetTop(childElement, currentTop + adjustment);
             childElement.Height -= adjustment;
@@ -431,35 +439,40 @@
         /// The sign is flipped, so a drag to the right makes a negative adjustment that grows
         /// Width. Example: canvas 500, Left 400, Width 90 and a change of +20: an adjustment of −20
         /// would put the right edge at 510 &gt; 497, so it becomes −500 + 400 + 90 + 3 = −7 and
-        /// Width ends at 97.
+        /// Width ends at 97. MinWidth has the last word when the canvas has become too small:
+        /// canvas 300, Left 400, Width 90 and MinWidth 20 would need an adjustment of 193, which
+        /// is cut to 70, so Width ends at 20 and the right edge stays outside the canvas.
         /// </summary>
         private void ResizeWidth(double horizontalChange)
         {
             double currentLeft = Canvas.GetLeft(childElement);
-            double adjustment = Math.Min(-horizontalChange, childElement.ActualWidth - childElement.MinWidth);
+            double maxShrink = Math.Max(childElement.Width - childElement.MinWidth, 0);
+            double adjustment = -horizontalChange;
 
             if (currentLeft + childElement.Width - adjustment > canvas.ActualWidth - 3)
             {
                 adjustment = -canvas.ActualWidth + currentLeft + childElement.Width + 3;
             }
 
-            childElement.Width -= adjustment;
-        }
-
-        /// <summary>
-        /// Works as ResizeWidth does, but for the bottom edge, bounded by MinHeight and
-        /// ActualHeight − 3.
+            childElement.Width -= Math.Min(adjustment, maxShrink);
+        }
+
+        /// <summary>
+        /// Works as ResizeWidth does, but for the bottom edge, bounded by the canvas's
+        /// ActualHeight − 3 and then by MinHeight.
         /// </summary>
         private void ResizeHeight(double verticalChange)
         {
             double currentTop = Canvas.GetTop(childElement);
-            double adjustment = Math.Min(-verticalChange, childElement.ActualHeight - childElement.MinHeight);
+            double maxShrink = Math.Max(childElement.Height - childElement.MinHeight, 0);
+            double adjustment = -verticalChange;
 
             if (currentTop + childElement.Height - adjustment > canvas.ActualHeight - 3)
             {
                 adjustment = -canvas.ActualHeight + currentTop + childElement.Height + 3;
             }
-            childElement.Height -= adjustment;
+
+            childElement.Height -= Math.Min(adjustment, maxShrink);
         }
 
         protected override int VisualChildrenCount => visualChildern.Count;
